Override paths into the reward tilting chart of ProtoCityProjectDataTables are too forgiving. Unless the path ends in exactly "0", it lands on the entry's value, so a path that stops at the index or names a half that does not exist silently changes tuning data, and reads return the value as if the path were right. Such paths should change nothing and read as null. Valid key and value paths must keep working.

Member 4 of ProtoCityProjectDataTables is a chart of float pairs. After the index is taken off the path, whatever is left decides which half is meant. The write compares that remainder with "0" for Key and sends everything else to Value through a bare else. The read has the same shape: "0" returns Key, and every other remainder falls through to Value. A pair has only two halves, so the else covers one legitimate remainder, "1", and an unlimited number of mistaken ones, including a path that ends right after the index.

Take an entry (1, 0.2) at index 3. Numbers 4, 3 with nothing after them and val 1.5 turn it into (1, 1.5) today, although the path never says which half it wants. Under the new lines the entry stays (1, 0.2). Reading numbers 4, 3, 2 returns a boxed 0.2 today and returns null afterwards. The correct paths give the same results as before: remainder "0" with 1.5 gives (1.5, 0.2), and remainder "1" with 1.5 gives (1, 1.5).

I want both sides to switch on the remainder, with a case for "0" and a case for "1". The write has no default, so an unknown half is ignored, and the read has a default that returns null. I considered running the remainder through SplitField once more to get a number, as is done for the index. But the path that stops at the index is one of the cases I need to handle, and I would first have to check what SplitField does when nothing is left to split. Comparing the string directly avoids that question and keeps the exact match that Key already relies on. Throwing on a bad half would be louder, but member numbers without a case in the read already give null, and I prefer the chart to behave like them.

There are two side effects. The index is no longer used when the half is unknown, so a path with both a bad half and an index outside the chart is now ignored instead of throwing; with a valid half the indexer still throws. Also, anything that addresses Value with a remainder other than "1" stops having an effect. Existing override data probably uses "1" next to "0", but that still has to be checked before release. SVExperimentManager finds OverrideValue by reflection from a type, a string and an object, so the signatures stay as they are, and the comments describing the old rule have to change with the code.

A test should start from a known pair and write through "0", "1", "2" and a path ending at the index, checking both halves each time so that an accidental write to the other half shows up. The same four paths should then be read, expecting the key, the value, null and null.

@@ -906,21 +906,22 @@
 			pd.eventXPRewardTable.OverrideValue(newField, val);
 			break;
 		case 4:
-			// After the index, the remainder chooses which half of the pair to write. Exactly "0"
-			// selects Key, and any other remainder selects Value.
-			index = SVProtoSerializer2Overrides.SplitField(newField, out newField);
-			if (newField == "0")
+			// After the index, the remainder chooses which half of the pair to write. "0" selects
+			// Key and "1" selects Value. Any other remainder, or none at all, names no half and
+			// leaves the entry unchanged.
+			index = SVProtoSerializer2Overrides.SplitField(newField, out newField);
+			switch (newField)
 			{
+			case "0":
 				// KeyValuePair is immutable, so the entry is rebuilt with the new key and the old
 				// value copied across. Example: entry (1, 0.2) at index 3, with numbers 4, 3 and
 				// remainder "0" and val 1.5, becomes (1.5, 0.2).
 				pd.rewardTiltingChart[index] = new KeyValuePair<float, float>(Convert.ToSingle(val), pd.rewardTiltingChart[index].Value);
-			}
-			else
-			{
-				// Any remainder other than "0", including "1", replaces Value and keeps the
-				// existing Key.
+				break;
+			case "1":
+				// Replaces Value and keeps the existing Key.
 				pd.rewardTiltingChart[index] = new KeyValuePair<float, float>(pd.rewardTiltingChart[index].Key, Convert.ToSingle(val));
+				break;
 			}
 			break;
 		case 11:
@@ -951,8 +952,8 @@
 	}
 
 	/// <summary>
-	/// Read side for the data tables. Nested tables and rows delegate, and the chart uses the same
-	/// "0" rule to choose Key or Value.
+	/// Read side for the data tables. Nested tables and rows delegate, and the chart takes "0" for
+	/// Key and "1" for Value, with null for any other remainder.
 	/// </summary>
 	public static object GetValue(this ProtoCityProjectDataTables pd, string field)
 	{
@@ -969,12 +970,16 @@
 			return pd.eventXPRewardTable.GetValue(newField);
 		case 4:
 			index = SVProtoSerializer2Overrides.SplitField(newField, out newField);
-			if (newField == "0")
+			switch (newField)
 			{
-				// Returned as a boxed float, the same type the write side stores.
+			// Both halves are returned as a boxed float, the same type the write side stores.
+			case "0":
 				return pd.rewardTiltingChart[index].Key;
+			case "1":
+				return pd.rewardTiltingChart[index].Value;
+			default:
+				return null;
 			}
-			return pd.rewardTiltingChart[index].Value;
 		case 11:
 			return pd.drainerCoinRewardTable.GetValue(newField);
 		case 12:
